An "M301 - " version setting only gives the right table index when the text starts with that prefix and a two-digit number follows. A one-digit number can throw, and leading text gives a wrong index. Read the number wherever the prefix stands, and treat a missing number as unrecognised.

GetTableIndex accepts the M301 prefix anywhere in the version text, because it tests with Contains, but then it reads the number from the fixed positions 7 and 8. Those positions are right only when the prefix opens the string and exactly two digits follow. The test and the read disagree about where the prefix may be, and nothing checks that the two characters exist or are digits.

The results go wrong in different ways. "M301 - 2" has eight characters, so reading position 8 throws IndexOutOfRangeException. "M301 - 2 " with a trailing space does not throw, but the space counts as minus sixteen, the sum is 4, and the method returns 3 instead of 2. "Type M301 - 04" takes the "01" of the prefix itself as the number and returns 2, where 04 should give 3. A wrong index is worse than an exception here, since it probably selects the wrong parameter table without any sign of trouble.

I locate the prefix with an ordinal IndexOf, which matches the same strings as Contains, and read at most two digits from just after it. Both one-digit examples then give 2 and "Type M301 - 04" gives 3. Requiring the prefix at the start would be simpler, but it would reject text that the present test deliberately lets through. The limit of two digits keeps the reading of well-formed settings: "M301 - 02" still returns 2 and "M301 - 04" still returns 3.

If no digit follows the prefix, I return -1, the value already used for a null or unmatched version, and the summary has to say so. This is a visible difference: "M301 - xx" currently computes a large number and returns 3. I should still check that the base class treats -1 as an unknown version. Tests should pin the two-digit cases on both sides of the limit of 3, a single digit with and without a trailing space, leading text, and a prefix with nothing or a letter after it.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Reads the "Version" entry from the equipment definition settings. It returns -1 for a
-        /// null value or for text that matches none of the three prefixes.
+        /// null value, for text that matches none of the three prefixes, or for an M301 version
+        /// without a number after the prefix.
         /// </summary>
         protected override int GetTableIndex(ProcessRequestData data)
         {
@@ -28,12 +29,23 @@
                 return -1;
             // Checked first because any string containing "M301 - " also contains "301 - ", so
             // reversing the order would return 1 for M301 versions.
-            if (version.Contains("M301 - "))
-            {
-                // Positions 7 and 8 are the two characters after a leading "M301 - ", read as a
-                // two-digit number. For example, "M301 - 02" gives 2 and returns 2, while "M301 -
-                // 04" gives 4 and returns 3.
-                if ((version[7] - '0') * 10 + (version[8] - '0') <= 3)
+            const string m301Prefix = "M301 - ";
+            int prefixPos = version.IndexOf(m301Prefix, StringComparison.Ordinal);
+            if (prefixPos >= 0)
+            {
+                // One or two digits right after the prefix form the number, wherever the prefix
+                // stands. For example, "M301 - 02" gives 2 and returns 2, while "M301 - 04" gives
+                // 4 and returns 3.
+                int start = prefixPos + m301Prefix.Length;
+                int pos = start, number = 0;
+                while (pos < version.Length && pos < start + 2 && version[pos] >= '0' && version[pos] <= '9')
+                {
+                    number = number * 10 + (version[pos] - '0');
+                    pos++;
+                }
+                if (pos == start)
+                    return -1;
+                if (number <= 3)
                     return 2;
                 else
                     return 3;
